The event time tracker says several things twice. Whether it is tracking is stored both as a flag and as the presence of its subscription handle, a step event is filled in field by field although its type can already be constructed from those values, and a received event is unpacked into loose arguments just to be repacked. The step handler and the report are also wrapped in conditions that push the real work inwards. Please simplify this so each fact is stated once and the main path reads straight through. Public members, event contents, step order and report text must stay exactly as they are.

I start with the tracking state, because that is where the duplication could do harm. StartTracking sets _isTracking to true and then registers a listener if _flowStepTrackingHandle has no value. Clear deregisters and nulls the handle if it has one, then sets _isTracking to false. The flag and the handle therefore always move together, and anyone who later adds another way to start or stop has to remember to update both.

The handle is the better of the two to keep. It is what guards against a second registration and a needless deregistration, while the flag only answers the IsTracking property. If IsTracking is derived from _flowStepTrackingHandle.HasValue, the flag can go, and StartTracking and Clear can ask IsTracking directly. Keeping the flag and dropping the handle would also be possible, but then the property would report an intention and not the actual subscription.

This relies on Register giving back a handle that always has a value. It is assigned to a nullable and tested with HasValue, so it is probably a plain struct, which satisfies that. It is worth confirming, although the present code already depends on it: a null result would make a second StartTracking register again.

There is one narrow difference in timing. Today the flag becomes true just before Register runs; afterwards IsTracking becomes true once the handle is stored. Only code running inside Register, or a Register that throws, could notice, and in the throwing case answering false is the more honest result. In Clear the handle becomes null right after Deregister, practically where the flag is lowered now. The code that owns the show start tracker checks IsTracking between these calls, so it gets the same answers as before.

Next is the static TrackFlowUpdateEvent. It creates an empty FlowStepTrackingUpdateEvent and assigns six members from six parameters, which is the very copying the event's own constructor performs. Calling that constructor leaves one list of assignments. The trap is argument order: the constructor takes errorReason before finalState, while the static method takes them the other way round. One is a string and the other an enum, so swapping those two would not compile, but the first two arguments are both strings and deserve a careful look.

I leave the signature of TrackFlowUpdateEvent alone. Callers pass up to six positional arguments, for example "show_start_flow", "private_lobby_error", null, true, FinalState.Error, "ugc_metadata_request_error". Reordering the parameters to match the constructor would look tidier and would break every such call. For this input the event carries the same values either way: a null UIID, IsFinal true, the Error state and that reason.

On the receiving side, OnFlowStepTrackingUpdate pulls FlowStepId, UIID and IsFinal out of the event and hands them to TrackStep, which places them straight into a StepTrackedData. The event is already the natural carrier, and TrackingCompleted is given it whole. Letting TrackStep accept the event too makes the two calls alike and removes a parameter list that only repeats part of the event. TrackStep is private, so no caller outside is affected.

The duplicate check in TrackStep can be plainer as well. It tests _stepsTracked against null, yet a few lines later the method calls _stepsTracked.Add without any such test, so the null branch protects nothing. Counting all matches and comparing with zero is a roundabout way of asking whether there is one, and Any asks exactly that. With a stored step "a", an incoming "a" makes the present condition false, since the count is 1, and the new one false too, since Any returns true and is negated. An incoming "b" gives true in both forms.

I keep the assert in its place, ahead of the debug message and the Add, with the same null arguments. Whatever a failed assert does today, it does at the same moment and with the same list contents. The timestamp is still taken with DateTime.UtcNow after the message is logged. I also keep StepTrackedData as it is and do not store the event itself, because the analytics code reads StepID, UIID and Time from each step.

The remaining awkwardness is nesting. OnFlowStepTrackingUpdate puts its entire body inside the flow id comparison, and LogReport puts its entire body inside a check that Steps is not empty. Turning each into an early return puts the exceptional case first and takes one level off everything else. In the handler the order must hold: the step is recorded first, and only then does a final event reach TrackingCompleted, so the report still contains the final step.

For LogReport I considered splitting the text into helper methods, one for the elapsed time and one for the closing line. Each fragment is used once, though, and the loop is short when it is not buried, so helpers would mostly add places to look. I prefer to keep the loop whole and flatten it. The format strings, the odd spacing and the single dot for the first step are all kept, since someone may be reading or searching those logs.

Taking the lobby error above as the only step, the loop produces "Step: private_lobby_error" with an empty UI part, its time and ".", followed by "Tracking finished with state: Error. Reason: ugc_metadata_request_error" after a line break. That holds before and after, because the values passed to AppendFormat and string.Format do not change. With no steps, nothing is taken from the builder pool in either version, as the emptiness test still comes before GetBuilderFromPool.

The pooled builder deserves one more thought, because an early return added in the wrong spot could leak it. The only return I introduce in LogReport sits before the builder is obtained, so every path that takes one still ends in ToStringAndReturnToPool. LogReport also keeps its Conditional attribute, and since it returns void the bare return is fine.

Tests should pin the behaviour and not the structure. IsTracking should be false on a new tracker, true after StartTracking, still true after a second StartTracking, and false after Clear or a final event. A second StartTracking followed by one broadcast should give one step. An event for another flow id should leave Steps empty, and a final Error event should show its step to OnTrackingFinished before Steps is emptied. One check through the static method that all six values arrive in the right members would guard the argument order.

@@ -16,7 +16,7 @@
     public class AnalyticsEventTimeTracker : IAnalyticsEventTimeTrackerData
     {
         public List<StepTrackedData> Steps { get => _stepsTracked; }
-        public bool IsTracking { get => _isTracking; }
+        public bool IsTracking { get => _flowStepTrackingHandle.HasValue; }
         public FinalState FlowFinalState { get => _finalState; }
         public string ErrorReason { get => _errorReason; }
         
@@ -25,7 +25,6 @@
         private FinalState _finalState;
         private string _errorReason;
         private string _flowTracked;
-        private bool _isTracking;
         private EventSystem.Handle? _flowStepTrackingHandle;
         public Action OnTrackingFinished;
 
@@ -40,11 +39,9 @@
         /// </summary>
         public void StartTracking()
         {
-            _isTracking = true;
-            
             // Registration happens only once, so calling StartTracking again while already
             // tracking does not add a second listener.
-            if (!_flowStepTrackingHandle.HasValue)
+            if (!IsTracking)
             {
                 _flowStepTrackingHandle = Broadcaster.Instance.Register<FlowStepTrackingUpdateEvent>(OnFlowStepTrackingUpdate);
             }
@@ -59,12 +56,11 @@
             
             // Clear is also called at the end of every completed flow, so after it the tracker
             // listens to nothing until StartTracking is called again.
-            if(_flowStepTrackingHandle.HasValue)
+            if (IsTracking)
             {
                 Broadcaster.Instance.Deregister<FlowStepTrackingUpdateEvent>(OnFlowStepTrackingUpdate);
                 _flowStepTrackingHandle = null;
             }
-            _isTracking = false;
         }
 
         /// <summary>
@@ -73,15 +69,8 @@
         /// </summary>
         public static void TrackFlowUpdateEvent(string trackingFlowId, string flowStepId, string uiId = null, bool isFinal = false, FinalState finalState = FinalState.Success, string errorReason = null)
         {
-            FlowStepTrackingUpdateEvent onFlowStepTrackingEvent = new()
-            {
-                TrackingFlowId = trackingFlowId,
-                UIID = uiId,
-                FlowStepId = flowStepId,
-                IsFinal = isFinal,
-                FinalState = finalState,
-                ErrorReason = errorReason
-            };
+            // The constructor takes errorReason before finalState, unlike this method.
+            FlowStepTrackingUpdateEvent onFlowStepTrackingEvent = new(trackingFlowId, flowStepId, uiId, isFinal, errorReason, finalState);
             
             // Every registered tracker receives this broadcast, and each one keeps only the events
             // whose flow id matches its own.
@@ -95,33 +84,39 @@
         {
             // Events for other flows are ignored, so several trackers with different flow ids can
             // listen at the same time.
-            if (_flowTracked == stepEvent.TrackingFlowId)
-            {
-                // The final step is recorded before the report is built, so the report lists it
-                // and its time gap.
-                TrackStep(stepEvent.FlowStepId, stepEvent.UIID, stepEvent.IsFinal);
-
-                if (stepEvent.IsFinal)
-                {
-                    TrackingCompleted(stepEvent);
-                }
+            if (_flowTracked != stepEvent.TrackingFlowId)
+            {
+                return;
+            }
+
+            // The final step is recorded before the report is built, so the report lists it
+            // and its time gap.
+            TrackStep(stepEvent);
+
+            if (stepEvent.IsFinal)
+            {
+                TrackingCompleted(stepEvent);
             }
         }
         
         /// <summary>
         /// Tracks what time the given step was called
         /// </summary>
-        private void TrackStep(string stepId, string uiId, bool isFinal)
+        private void TrackStep(FlowStepTrackingUpdateEvent stepEvent)
         {
             // Step ids are expected to be unique within one flow; a repeated id trips this assert.
-            GDbg.assert(_stepsTracked == null || _stepsTracked.Where(step => step.StepID == stepId).Count() == 0, null, null);
+            GDbg.assert(!_stepsTracked.Any(step => step.StepID == stepEvent.FlowStepId), null, null);
             
-            GDbg.DebugLog("[AnalyticsEventTimeTracker] Step " + stepId + " in UI " + uiId + " logged");
+            GDbg.DebugLog("[AnalyticsEventTimeTracker] Step " + stepEvent.FlowStepId + " in UI " + stepEvent.UIID + " logged");
             // UTC time is used so that the differences between steps are not affected by local
             // clock shifts.
-            StepTrackedData stepData = new StepTrackedData() { StepID = stepId, UIID = uiId, Time = DateTime.UtcNow, IsFinal = isFinal };
-            
-            _stepsTracked.Add(stepData);
+            _stepsTracked.Add(new StepTrackedData()
+            {
+                StepID = stepEvent.FlowStepId,
+                UIID = stepEvent.UIID,
+                Time = DateTime.UtcNow,
+                IsFinal = stepEvent.IsFinal
+            });
         }
 
         /// <summary>
@@ -151,34 +146,36 @@
         [Conditional("DEBUG")]
         public void LogReport()
         {
-            if (Steps.IsNullOrEmpty() == false)
-            {
-                // Build a report step by step.
-                MTStringBuilder builder = MTString.GetBuilderFromPool();
-                builder.Append("[AnalyticsEventTimeTracker] StepLoggedReport:\n");
-                
-                StepTrackedData previousStep = null;
-                foreach (StepTrackedData step in Steps)
+            if (Steps.IsNullOrEmpty())
+            {
+                return;
+            }
+
+            // Build a report step by step.
+            MTStringBuilder builder = MTString.GetBuilderFromPool();
+            builder.Append("[AnalyticsEventTimeTracker] StepLoggedReport:\n");
+
+            StepTrackedData previousStep = null;
+            foreach (StepTrackedData step in Steps)
+            {
+                // The first step has no predecessor, so it shows "." instead of an elapsed
+                // time. For steps at 10:00:00 and 10:00:02 the second line reads 00:00:02.
+                string timeDifference = previousStep != null ? MTString.Format("Time since last step: {0}.", step.Time.Subtract(previousStep.Time)) : ".";
+                string uiLogged = step.UIID != null ? MTString.Format("in UI: {0} ", step.UIID) : "";
+                builder.AppendFormat("Step: {0} {1} Time: {2} {3} \n", step.StepID, uiLogged, step.Time, timeDifference);
+
+                if (step.IsFinal)
                 {
-                    // The first step has no predecessor, so it shows "." instead of an elapsed
-                    // time. For steps at 10:00:00 and 10:00:02 the second line reads 00:00:02.
-                    string timeDifference = previousStep != null ? MTString.Format("Time since last step: {0}.", step.Time.Subtract(previousStep.Time)) : ".";
-                    string uiLogged = step.UIID != null ? MTString.Format("in UI: {0} ", step.UIID) : "";
-                    builder.AppendFormat("Step: {0} {1} Time: {2} {3} \n", step.StepID, uiLogged, step.Time, timeDifference);
-                
-                    if (step.IsFinal)
-                    {
-                        string reason = (_finalState == FinalState.Error) ? "Reason: " + _errorReason : "";
-                        builder.Append(string.Format("\nTracking finished with state: {0}. {1}", _finalState, reason));
-                    }
-                    
-                    previousStep = step;
+                    string reason = (_finalState == FinalState.Error) ? "Reason: " + _errorReason : "";
+                    builder.Append(string.Format("\nTracking finished with state: {0}. {1}", _finalState, reason));
                 }
 
-                // This returns the pooled builder, so the builder must not be used after this
-                // line.
-                GDbg.DebugLog(builder.ToStringAndReturnToPool(ref builder));
-            }
+                previousStep = step;
+            }
+
+            // This returns the pooled builder, so the builder must not be used after this
+            // line.
+            GDbg.DebugLog(builder.ToStringAndReturnToPool(ref builder));
         }
     }
 
